The damage booster countdown cannot be held still without also being switched off. Once CurrentTime is above zero it drains every frame. The only ways to stop it are to zero it, which drops the multiplier straight to 1, or to save and restore the value by hand. We need the timer to freeze while the booster keeps its current multiplier, for example during a wave transition or a reward window while the game itself keeps running. Then it should continue from where it stopped. Listeners should be able to tell when the booster is held or released.

Right now DoUpdate does everything in one pass. If CurrentTime is above zero, it subtracts Time.deltaTime and fires OnDamageBoosterTimeChange. Then it steps CurrentMultiplier between 1, 2 and 3, comparing against GlobalConfigManager.Main.DamageBoosterMultiplyTime. Once the time is zero or below, it falls back to 1 and fires OnDamageBoosterUpdated if the multiplier actually changed. Nothing in that flow can stop the subtraction while keeping the booster alive. The subtraction is unconditional whenever time remains.

A full game pause that sets the time scale to zero probably already freezes the booster, because Time.deltaTime becomes zero. That case is handled, and I leave it alone. What is missing is freezing only the booster while the rest of the game keeps ticking. A caller could try to do this from outside, but the options are poor. Writing CurrentTime back every frame is fragile. Zeroing it sends the multiplier to 1 on the next DoUpdate and fires OnDamageBoosterUpdated. That is exactly the opposite of holding the boost, and AircraftBehaviour would immediately deal unboosted damage.

So the manager should own the state. I add a read-only IsPaused with a private setter, plus Pause and Resume methods. CurrentTime and CurrentMultiplier are public fields other code writes to. Pause state, by contrast, should only change through the methods, so the notification cannot be skipped. That is why it is a property rather than another public field.

Inside DoUpdate, only the decrement and the OnDamageBoosterTimeChange call move under a check for not being paused. I deliberately keep the multiplier steps running while paused, rather than returning early from the whole method. If CurrentTime is raised while the booster is paused, the multiplier still settles to what the frozen time calls for, and damage reflects it at once. Only the draining waits for Resume. An early return would leave a freshly started booster stuck at 1 until someone resumed it, which would be surprising.

Take DamageBoosterMultiplyTime as 60 and a booster paused with CurrentTime at 75 and multiplier 3. Today there is no pause, so the timer keeps going. It crosses below 60 and drops to 2, and eventually to 1. With the new lines, every DoUpdate sees CurrentTime above zero. It skips the decrement, and 75 is neither below 60 nor does the multiplier equal 1 or 2, so nothing changes. Time stays 75, the multiplier stays 3, and no events fire. After Resume, the countdown continues from 75.

Second case: the booster is paused while idle, and then CurrentTime is set to 90. The first DoUpdate moves the multiplier from 1 to 2. The next one moves it to 3, because 90 exceeds 60. Both fire OnDamageBoosterUpdated, just as in the unpaused trace. The time stays at 90 until Resume, and OnDamageBoosterTimeChange stays silent, so a countdown display holds still too.

On edge cases, Pause and Resume are idempotent. Each one returns early if the state already matches, so the new OnDamageBoosterPauseChanged event fires only on a real transition. Init clears the pause alongside resetting time and multiplier, but fires no event. That matches how it already resets the other two values silently. Pausing does not touch the expiry branch. If CurrentTime is zero or below, the multiplier still returns to 1 whether or not the booster is paused. A paused booster with no time left is simply inactive.

Two comments also need updating. The header now mentions the pause, what it keeps, and that Init clears it. The inline trace describes the timer dropping below 60, which only holds while unpaused, so I qualify it and add a sentence on paused behaviour. The existing reads of CurrentMultiplier in AircraftBehaviour and DamageBoosterWindow keep compiling and receive the same values whenever nothing pauses the booster.

A test should pin down a few things. Pausing with time left keeps CurrentTime unchanged across updates and suppresses OnDamageBoosterTimeChange. A paused booster started above DamageBoosterMultiplyTime still reaches multiplier 3. Resume lets the countdown continue from the held value. Repeated Pause calls fire OnDamageBoosterPauseChanged once. Init leaves IsPaused false.

@@ -2,7 +2,9 @@
  * Runs the damage booster as a countdown that DoUpdate steps each frame and turns into a damage
  * multiplier of 1, 2 or 3. Raising the public CurrentTime above zero is what starts the booster,
  * and Init resets both values. Listeners get two events: one fires every frame while time remains,
- * the other only when the multiplier changes.
+ * the other only when the multiplier changes. Pause freezes the countdown while keeping the
+ * multiplier, Resume lets it continue, and a third event reports either change. Init also clears
+ * the pause.
  */
 using System;
 using GalaxyMerge.Configs;
@@ -18,21 +20,28 @@
     {
         public float CurrentTime;
         public float CurrentMultiplier;
+        public bool IsPaused { get; private set; }
 
         public void Init(GlobalController controller)
         {
             CurrentTime = 0f;
             CurrentMultiplier = 1f;
+            IsPaused = false;
         }
 
         public void DoUpdate()
         {
             if (CurrentTime > 0)
             {
-                CurrentTime -= Time.deltaTime;
-                OnDamageBoosterTimeChange?.Invoke();
+                if (!IsPaused)
+                {
+                    CurrentTime -= Time.deltaTime;
+                    OnDamageBoosterTimeChange?.Invoke();
+                }
 
-                // Trace with DamageBoosterMultiplyTime 60 and CurrentTime 90: this frame goes from
+                // While paused the timer holds and no time-change event fires, but the multiplier
+                // still settles to the value the frozen time calls for.
+                // Trace, unpaused, with DamageBoosterMultiplyTime 60 and CurrentTime 90: this frame goes from
                 // 1 to 2, the next frame to 3 because 90 exceeds 60, back to 2 once the timer
                 // drops below 60, and to 1 after it reaches zero.
                 if (CurrentMultiplier == 1f)
@@ -63,6 +72,29 @@
 
         public event Action OnDamageBoosterTimeChange;
         public event Action OnDamageBoosterUpdated;
+        public event Action OnDamageBoosterPauseChanged;
+
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            OnDamageBoosterPauseChanged?.Invoke();
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            OnDamageBoosterPauseChanged?.Invoke();
+        }
 
         public void Prepare()
         {
